Filling or refreshing the category list is slower and more flickery than it needs to be. The overload that takes a list of descriptions clears the ListBox and adds each entry while the control is still drawing, so it may repaint once per item. The folder-scanning fill adds descriptions one at a time and sizes its storage for every file found, even though it reads at most 1000. Selecting a category also forces a full synchronous repaint before the selection changes. All three paths should do less work without changing which categories appear, their order, or what selection returns.

The folder-scanning FillTree runs inside BeginUpdate/EndUpdate, but it still inserts into treeListBox.Items once per file, straight after that file's header read. It sizes categoryArray with fileArray.Length even though the loop stops at 1000. It also reads the CategoryPath property in three places: for Directory.Exists, for Directory.GetFiles, and again on every pass for categoryfile.Path. None of this is wrong. It is just more work than a fill needs on a path that runs whenever the category folder is (re)loaded.

The ArrayList overload of FillTree is worse. It clears the items and then calls Items.Add in a loop, with no BeginUpdate anywhere. A ListBox that is not in update mode may invalidate and redraw after the clear and after each inserted row. With 200 descriptions that can mean about 200 repaints for one fill, where a single redraw at the end is enough.

SelectByIndex calls treeListBox.Refresh() just before SetSelected. Refresh invalidates the whole control and paints it synchronously, so the list is redrawn in its old selection state and then invalidated again when SetSelected changes the highlighted row. SetSelected already invalidates what it changes, so the forced paint costs a full redraw and gives nothing. SelectByName goes through SelectByIndex, so every selection by file name pays this cost too.

My plan for the folder fill is as follows. I read CategoryPath once into a local and use it for the existence check, the file listing and each Category's Path. I still sort the full file array, because "the first 1000" has to mean the first 1000 in sorted order. After sorting I compute count as the smaller of fileArray.Length and 1000. I size categoryArray with that count and collect the descriptions into an object array of the same length. Once the loop finishes, a single Items.AddRange inserts them all before EndUpdate. For a folder with 1500 .cat2 files, the current lines reserve ArrayList capacity for 1500 and make 1000 separate Items.Add calls. The new lines reserve 1000 and insert once. Position i in the list still holds the description of categoryArray[i], because the array is filled by index in the same sorted order.

I considered switching the per-file NetFile.SplitPath call to a framework path helper. SplitPath probably yields the same name and extension, but I cannot be sure of its exact behaviour, and the stored FileName is what SelectByName compares against. I leave it alone. I also leave the handler's header re-read untouched. That would be a caching change, and it is not what this task is about.

For the ArrayList overload, I wrap the clear and a single Items.AddRange(descriptionList.ToArray()) in BeginUpdate, with EndUpdate in a finally block. The finally matters. That overload never entered update mode before, so if an entry were null and the insert threw, the list would be left frozen. With the finally it always leaves update mode. The summary comment for that overload stays accurate: it still touches only the list text and not categoryArray.

In SelectByIndex I drop the Refresh call and extend the comment to explain that SetSelected invalidates the changed rows itself. Return values are unchanged: -1 for an out-of-range index, 1 otherwise. The direct handler call when SelectedIndex equals the index stays exactly as it is. SelectByName("B.CAT2") on a folder holding b.cat2 still finds the entry case-insensitively and returns 1, and an unknown name still returns -1. One visible difference remains. In the folder fill, descriptions now reach the list only after every header has been read. If a ReadCategoryFile call throws partway, the list is left empty instead of partly filled. Probably no caller depends on that partial state, and EndUpdate was skipped on that path before as well. I note this in the method's summary.

A test should fill a folder holding more than one .cat2 file in unsorted creation order. It should then assert that CategoryCount equals the file count and that SelectByName on each file name returns 1 and produces a CategoryFile whose FileName matches. That pins down that list positions still line up with categoryArray. A second test should call the ArrayList overload with a few strings and check that Items holds exactly those strings in order, and that a following call replaces them rather than appending. The existing callback-count checks should keep passing unchanged, since SetSelected still raises SelectedIndexChanged exactly when the selection changes.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// Returns -1 when there is no list box, no path, no folder or no .cat2 file. Files are
 		/// sorted and at most 1000 are read. Each file gets a header-only read, and position i in
-		/// the list matches categoryArray[i].
+		/// the list matches categoryArray[i]. The descriptions go into the list in one insert after
+		/// all headers are read.
 		/// </summary>
 		public int FillTree()
 		{
@@ -171,7 +172,8 @@
 			Reset();
 
 			//Search the complete category path for .cat2 files
-			string [] fileArray = Directory.Exists(CategoryPath) ? Directory.GetFiles(CategoryPath, "*.cat2") : null;
+			string folder = CategoryPath;
+			string [] fileArray = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.cat2") : null;
 			if((fileArray == null) || (fileArray.Length ==0))
 			{
 				treeListBox.EndUpdate();
@@ -179,19 +181,24 @@
 			}
 
 			Array.Sort(fileArray);
-			categoryArray = new ArrayList(fileArray.Length); //create the array list
+			// Only the first 1000 sorted files are read, so size both lists to that count.
+			int count = Math.Min(fileArray.Length, 1000);
+			categoryArray = new ArrayList(count); //create the array list
+			object [] descriptions = new object[count];
 
 			string Device = null, Dir = null, Name = null, Ext = null;
-			for (int i=0; i<fileArray.Length && i < 1000; i++)			
+			for (int i=0; i<count; i++)
 			{
 				NetFile.SplitPath(fileArray[i], ref Device, ref Dir, ref Name, ref Ext);
 				Category categoryfile = new Category();
-				categoryfile.Path = CategoryPath;
+				categoryfile.Path = folder;
 				categoryfile.FileName = Name + Ext;
 				categoryfile.ReadCategoryFile(true);
 				categoryArray.Add(categoryfile);
-				treeListBox.Items.Add(categoryfile.Description);
-			}
+				descriptions[i] = categoryfile.Description;
+			}
+			// One range insert instead of one per file; the order still matches categoryArray.
+			treeListBox.Items.AddRange(descriptions);
 			treeListBox.EndUpdate();
 			return 1;
 		}
@@ -202,11 +209,16 @@
 		/// </summary>
 		public  void FillTree(ArrayList descriptionList)
 		{
-			if(treeListBox.Items != null) treeListBox.Items.Clear();
-
-			for(int i = 0; i < descriptionList.Count; i++)
-			{
-				treeListBox.Items.Add(descriptionList[i]);
+			// Without BeginUpdate the list may repaint after the clear and after each added item.
+			treeListBox.BeginUpdate();
+			try
+			{
+				if(treeListBox.Items != null) treeListBox.Items.Clear();
+				treeListBox.Items.AddRange(descriptionList.ToArray());
+			}
+			finally
+			{
+				treeListBox.EndUpdate();
 			}
 		}
 
@@ -266,9 +278,8 @@
 				this.treeListBox_SelectedIndexChanged(null, null);
 			}
 			
-			treeListBox.Refresh();
 			// SetSelected raises SelectedIndexChanged when the selection changes, which runs the
-			// handler.
+			// handler. It also invalidates the rows it changes, so no full repaint is forced first.
 			treeListBox.SetSelected(index, true);
 			return 1;
 		}
